The challenge detail panel spells out how each mode's results are written in two separate places, once for the player's best and once for the medal targets. The two can drift apart, and every new mode has to be added to both. A mode the panel does not know is worse: the title, the targets and a played challenge's best score keep whatever the previous challenge left there. Have one rule for writing results per mode, with modes 1 to 6 reading exactly as today. An unknown mode should show an empty title and "--" for the best score and all three targets.

updateInfo has to answer the same question twice: given a challenge mode, how is a number written? Modes 1, 5 and 6 are measured in time, so their numbers go through floatToTime. Modes 2, 3 and 4 are measured in goals or balls, so a best result goes through Mathf.FloorToInt and then ToString. That rule is written out once per mode for bestScoreLable and again for the three target labels, with the time form repeated three times in each place.

The repetition is a maintenance trap more than an untidiness. The best score and the gold, silver and bronze targets are there to be compared with one another, so they must be in the same form. Today nothing ties them together. If somebody changes mode 5 to a plain count and touches only the score, the panel compares a count with a time and the compiler has no objection.

The second problem comes from the same structure. None of these per-mode choices says what happens for a mode outside 1 to 6. The title is then not assigned at all, and neither are the three target labels. The best score is assigned only when the challenge is unplayed, because "--" is written before the mode is looked at. For a played challenge it too is left alone.

These labels persist from one challenge to the next, so not assigning one means showing the old text. Suppose the panel has just shown a mode 2 challenge with a best of 42 and targets of 50, 45 and 40, and the next challenge has mode 7 and has been played. Under the present code the title still names the goal attack challenge, the score still reads "42" and the targets still read "50", "45" and "40". The comment above updateInfo admits the part about the title, but not the part about the score and targets. The result looks perfectly plausible and is wrong, which is the worst kind of fallback for a display.

I want one method that takes a mode and a value and returns the text, and I want both the score and the targets to use it. I call it formatResult. It groups modes 1, 5 and 6 on floatToTime and modes 2, 3 and 4 on the rounded-down whole number, and it ends in a default that returns "--". Putting the default inside the shared rule means the score and the targets cannot disagree about unknown modes either.

I choose "--" because the panel already uses it for a challenge that has no score, so it reads as "nothing to show here" without introducing a new symbol. An empty string would also remove the stale text, but it leaves a gap that looks like a layout fault. For the title I do the opposite and use string.Empty, since two dashes as a heading would look odd and the best caption is already empty for such a mode, as the existing comment says.

Mode 4 needs care because its targets are not written like its best score. The best is a rounded-down number, while the gold target reads "WIN +" followed by the margin, silver reads "WIN" and bronze reads "DRAW". So mode 4 belongs in formatResult for the score, but the targets must keep a case of their own. I leave that case exactly as it stands and let every other mode fall to a default that calls formatResult for each medal. A gold target of 2 therefore still reads "WIN +2".

The other approach the code invites is to add a default branch to each existing switch and stop there. That cures the stale text, but it leaves the time and count forms copied across the modes and adds one more thing to keep in step. A table of per-mode settings would go further the other way, holding title, unit and target wording together. For six modes, where only one has special targets, I think that is more machinery than the problem deserves, and it would pull in the titles, which are not duplicated at all.

I also considered throwing for an unknown mode. This is a display method, and ChallengeCardInfo calls it directly as well, so an exception would break off the refresh of the prizes and everything after them for the sake of one label. A visibly blank panel tells a developer just as clearly that the mode is not supported, and it leaves the rest of the panel usable.

Working through values for the known modes, a mode 3 best of 7.9 gives "7" today through FloorToInt, and gives "7" from formatResult by the same call. A mode 2 best of 42 gives "42" both ways. A mode 5 best of 75.25 is handed to floatToTime now and is handed to floatToTime afterwards with the same argument, so the string cannot differ. A mode 4 best of -1 stays "-1", since rounding down a whole negative number leaves it as it is.

For the mode 7 example, the title becomes empty, the score becomes "--" and so do all three targets, whatever was displayed before. If that challenge is unplayed, the score is "--" as it already is today, because that check still comes first. The cash prizes are written after the targets and do not depend on this rule, so they are not part of the change.

On types, formatResult takes an int and a float. The mode is already matched against the constants 1 to 6, so it is probably an int, and the values are already passed to floatToTime and Mathf.FloorToInt, so they convert to float today. The gold margin in mode 4 keeps its direct ToString rather than passing through a float parameter, which rules out any change in how it prints. The default case asks the challenge for its mode once per medal; that is presumably a plain accessor, so I do not hold it in a local.

The summary above updateInfo has to change with the behaviour, because it promises that an unknown mode leaves the title unchanged. It should state the new outcome for all the affected labels. formatResult itself stays private, since only this panel needs it, and no public label, method or signature moves. That matters because the existing tests read bestScoreLable, the prize label and the tick sprites by name, with "42" expected for the score.

For tests, I would pin one time mode, one count mode and mode 4, checking the score and the targets together, with "WIN +2", "WIN" and "DRAW" as the mode 4 targets. The most valuable new case refreshes the panel for a known mode and then for an unknown one that has been played, and asserts an empty title and "--" in the score and all three targets. Starting from a fresh panel would not be enough, because the fault only shows when there is earlier text to be left behind.

@@ -246,7 +246,8 @@
 	
 	/// <summary>
 	/// Also called directly from ChallengeCardInfo.updateInfo after a stage change. Modes 1 to 6
-	/// are handled; any other mode leaves the title text unchanged and the best caption empty.
+	/// are handled; any other mode empties the title and the best caption, and shows "--" for the
+	/// best score and the medal targets.
 	/// </summary>
 	public void updateInfo()
 	{
@@ -283,6 +284,12 @@
 				titleLable.text = (Language.Get("BALL_SORTER_CHALLENGE", "MAIN_MENU"));
 				break;
 			}
+			default:
+			{
+				// Without this the previous challenge's title would stay on the panel.
+				titleLable.text = string.Empty;
+				break;
+			}
 		}
 		
 		string best_text = string.Empty;
@@ -331,41 +338,7 @@
 		}
 		else
 		{
-			// Modes 1, 5 and 6 are formatted by floatToTime; modes 2, 3 and 4 show the best value
-			// rounded down, e.g. 7.9 shows 7.
-			switch(newChallenge.getChallengeMode())
-			{
-				case(1):
-				{
-					bestScoreLable.text = floatToTime(newChallenge.getBest());
-					break;
-				}
-				case(2):
-				{
-					bestScoreLable.text = Mathf.FloorToInt(newChallenge.getBest()).ToString();
-					break;
-				}
-				case(3):
-				{
-					bestScoreLable.text = Mathf.FloorToInt(newChallenge.getBest()).ToString();
-					break;
-				}
-				case(4):
-				{
-					bestScoreLable.text = Mathf.FloorToInt(newChallenge.getBest()).ToString();
-					break;
-				}
-				case(5):
-				{
-					bestScoreLable.text = floatToTime(newChallenge.getBest());
-					break;
-				}
-				case(6):
-				{
-					bestScoreLable.text = floatToTime(newChallenge.getBest());
-					break;
-				}
-			}
+			bestScoreLable.text = formatResult(newChallenge.getChallengeMode(), newChallenge.getBest());
 		}
 		
 		// The best score's text width changes, so its parent's UITable, which must exist, is told
@@ -374,27 +347,7 @@
 		
 		switch(newChallenge.getChallengeMode())
 		{
-			case(1):
-			{
-				GoldTargetLable.text = floatToTime(newChallenge._PrizeTargets.Gold);
-				SilverTargetLable.text = floatToTime(newChallenge._PrizeTargets.Silver);
-				BronzeTargetLable.text = floatToTime(newChallenge._PrizeTargets.Bronze);
-				break;
-			}
-			case(2):
-			{
-				GoldTargetLable.text = Mathf.FloorToInt(newChallenge._PrizeTargets.Gold).ToString();
-				SilverTargetLable.text = Mathf.FloorToInt(newChallenge._PrizeTargets.Silver).ToString();
-				BronzeTargetLable.text = Mathf.FloorToInt(newChallenge._PrizeTargets.Bronze).ToString();
-				break;
-			}
-			case(3):
-			{
-				GoldTargetLable.text = Mathf.FloorToInt(newChallenge._PrizeTargets.Gold).ToString();
-				SilverTargetLable.text = Mathf.FloorToInt(newChallenge._PrizeTargets.Silver).ToString();
-				BronzeTargetLable.text = Mathf.FloorToInt(newChallenge._PrizeTargets.Bronze).ToString();
-				break;
-			}
+			// Only mode 4 words its targets as a match outcome; the rest go through formatResult.
 			case(4):
 			{
 				// Mode 4 shows a win margin for gold, e.g. a gold target of 2 reads "WIN +2",
@@ -404,18 +357,11 @@
 				BronzeTargetLable.text = ("DRAW");
 				break;
 			}
-			case(5):
-			{
-				GoldTargetLable.text = floatToTime(newChallenge._PrizeTargets.Gold);
-				SilverTargetLable.text = floatToTime(newChallenge._PrizeTargets.Silver);
-				BronzeTargetLable.text = floatToTime(newChallenge._PrizeTargets.Bronze);
-				break;
-			}
-			case(6):
-			{
-				GoldTargetLable.text = floatToTime(newChallenge._PrizeTargets.Gold);
-				SilverTargetLable.text = floatToTime(newChallenge._PrizeTargets.Silver);
-				BronzeTargetLable.text = floatToTime(newChallenge._PrizeTargets.Bronze);
+			default:
+			{
+				GoldTargetLable.text = formatResult(newChallenge.getChallengeMode(), newChallenge._PrizeTargets.Gold);
+				SilverTargetLable.text = formatResult(newChallenge.getChallengeMode(), newChallenge._PrizeTargets.Silver);
+				BronzeTargetLable.text = formatResult(newChallenge.getChallengeMode(), newChallenge._PrizeTargets.Bronze);
 				break;
 			}
 		}
@@ -466,6 +412,34 @@
 		GoldTable.repositionNow = true;
 		SilverTable.repositionNow = true;
 		BronzeTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Writes a best result or medal target the way its mode measures it: modes 1, 5 and 6 as a
+	/// time, modes 2, 3 and 4 as a whole number rounded down, e.g. 7.9 gives "7". Any other mode
+	/// gives "--", the same text as an unplayed challenge.
+	/// </summary>
+	string formatResult(int mode, float value)
+	{
+		switch(mode)
+		{
+			case(1):
+			case(5):
+			case(6):
+			{
+				return floatToTime(value);
+			}
+			case(2):
+			case(3):
+			case(4):
+			{
+				return Mathf.FloorToInt(value).ToString();
+			}
+			default:
+			{
+				return "--";
+			}
+		}
 	}
 
 	/// <summary>
